The event plumbing that scripts see repeats itself. Each of the four protected raise methods repeats the same "invoke if anyone listens, with the agent as sender" logic. The before-navigate and document-complete argument classes each declare their own copy of the browser pDisp/URL pair. When a new browser event is added, both patterns are copied again, and the two URL fields can drift apart in type or meaning. The event plumbing should state each of these things once. Scripts, the agent and the tests must keep compiling and behaving exactly as they do today.

Today the abstract agent declares four events, and for each one a protected method that raises it. OnENavigateComplete2, OnEBeforeNavigate2, OnEDocumentComplete and OnEWindow all have the same body: a null-conditional invoke on the event's backing delegate, with this as the sender. Further down, EBeforeNavigate2EventArgs and EDocumentCompleteEventArgs each open with the same two fields, pDisp and URL, both typed object. Those two fields are the browser-side identity of a navigation: which frame, which address. It is the same concept, stated twice.

The raise pattern is the part I trust least to stay uniform. The agent calls these On methods by name. A future event raised a little differently, for example with a different sender or without the null check, would be easy to miss in review because the four bodies look like boilerplate. So I want one private generic helper that takes the handler and the argument. The four On methods stay, since the agent subclass calls them and they are protected API, but each becomes a single call to the helper. Passing the event field as an argument copies the delegate reference at the call, just as ?.Invoke on the field does today. The behaviour is the same even when a script unsubscribes on another thread between the check and the call. I constrain the type parameter to EventArgs, which matches what EventHandler<T> expects on older frameworks and what all four argument classes already are.

For the duplicated fields I want a shared abstract base class deriving from EventArgs that carries pDisp and URL. EBeforeNavigate2EventArgs and EDocumentCompleteEventArgs then derive from it. The before-navigate class keeps Flags, TargetFrameName, PostData, Headers and Cancel, and the document-complete class is left with an empty body. ENavigateComplete2EventArgs does not fit, because its fields are sender and e and not a frame and a URL. EWindowEventArgs has no fields at all. Both keep deriving straight from EventArgs.

An interface is the other option the code suggests, but an interface cannot hold fields. Turning pDisp and URL into properties would change what callers compile against. The agent writes eEventArgs.URL and reads fields like eEventArgs.Flags back after raising, and a field is not a property at the binary level, so any compiled script would need rebuilding. A base class with the same public fields under the same names keeps every access working at the source level. Making the base abstract keeps it from being raised on its own, since no event carries it directly.

As for compatibility, every event keeps its exact EventHandler<T> type, so the += subscriptions in scripts and tests still bind. The derived argument classes keep their names and public parameterless constructors. The agent creates them with new and assigns fields one at a time, and that still compiles. Field order as seen through reflection changes, because the inherited fields now come from the base, but nothing in the program is likely to depend on it. Serialising these objects is unlikely, since they carry live COM objects in pDisp. EWindowUsed reads the EWindow backing field directly and stays as it is.

Here is one case. The agent builds an EBeforeNavigate2EventArgs, sets URL to a string such as "about:blank" and Cancel to false, and calls OnEBeforeNavigate2 while a script has onBeforeNavigate2 subscribed. Today the handler runs with sender set to the agent and the same args object. Whatever the script writes into Cancel or Flags is read back afterwards. After the change, Raise does the same invoke with the same sender and object. URL now lives in the base class, but the script reads e.URL exactly as before.

With no subscriber, OnEWindow today finds a null delegate and does nothing. After the change the null delegate is passed into Raise, the ?.Invoke there short-circuits, and again nothing happens and nothing is thrown.

A test should pin three things. Each On method delivers the agent as sender and the very same args instance to a subscriber. Raising with no subscriber is a no-op. Values a handler writes into the before-navigate arguments, including the inherited URL, are visible to the caller after the raise returns. A further check should confirm that a document-complete argument object can still have pDisp and URL set and read through its own type.

@@ -38,22 +38,30 @@
 
         protected void OnENavigateComplete2(ENavigateComplete2EventArgs e)
         {
-            ENavigateComplete2?.Invoke(this, e);
+            Raise(ENavigateComplete2, e);
         }
 
         protected void OnEBeforeNavigate2(EBeforeNavigate2EventArgs e)
         {
-            EBeforeNavigate2?.Invoke(this, e);
+            Raise(EBeforeNavigate2, e);
         }
 
         protected void OnEDocumentComplete(EDocumentCompleteEventArgs e)
         {
-            EDocumentComplete?.Invoke(this, e);
+            Raise(EDocumentComplete, e);
         }
 
         protected void OnEWindow(EWindowEventArgs e)
         {
-            EWindow?.Invoke(this, e);
+            Raise(EWindow, e);
+        }
+
+        /// <summary>
+        /// Invokes the handlers of an event with the agent as sender, if any script subscribed.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
+        {
+            handler?.Invoke(this, e);
         }
     }
 
@@ -63,10 +71,17 @@
         public object e;
     }
 
-    public class EBeforeNavigate2EventArgs : EventArgs
+    /// <summary>
+    /// Browser frame and address shared by the navigation events that carry them.
+    /// </summary>
+    public abstract class EBrowserEventArgs : EventArgs
     {
         public object pDisp;
         public object URL;
+    }
+
+    public class EBeforeNavigate2EventArgs : EBrowserEventArgs
+    {
         public object Flags;
         public object TargetFrameName;
         public object PostData;
@@ -74,10 +89,8 @@
         public bool Cancel;
     }
 
-    public class EDocumentCompleteEventArgs : EventArgs
+    public class EDocumentCompleteEventArgs : EBrowserEventArgs
     {
-        public object pDisp;
-        public object URL;
     }
 
     public class EWindowEventArgs : EventArgs
